The tests for warehouse statuses leave gaps. Looking up a single article by warehouse is only checked for a case that must come back empty, so a lookup that never finds anything would still pass. Status X is passed as excluded, yet no article or zone row carries it, and only one warehouse has zone rows. I want the tests to cover articles the single lookup must find, both excluded statuses on either side, a second warehouse with statuses of its own, and a shorter exclusion list. Every existing check should stay.

The present warehouse test builds three articles and two zone rows, then asks for the list of articles in warehouses 7 and 8 with S and X excluded. The list side is decent: warehouse 7 must give 1 and 2, warehouse 8 must give 1 and 3. What concerns me is how little the rest of the test can detect.

The single-article lookup, GetByCodeEntrepotWithStatutsExclus, gets exactly one assertion here, and that assertion is Assert.Null. Article 3 in warehouse 7 has a zone status of S, so null is the right answer. But null is also what a lookup gives when it is broken: a join that matches nothing or a wrong column name in a condition could both pass.

The argument values make this weaker still. The call passes 3 and then 7, meaning article 3 and warehouse 7. If the method bound them the other way round, it would search for article 7 in warehouse 3, and there is no article 7 in this data. The result would again be null. Only a case where the article must be found can tell the two readings apart.

The second gap is X. The exclusion array holds S and X, but the rows only carry A and S. A query that used just the first entry of the array would return the same lists as a correct one: 1 and 2 for warehouse 7, 1 and 3 for warehouse 8. So the test passes two statuses and verifies one.

The third gap is the warehouse condition. Both zone rows belong to warehouse 7, and warehouse 8 has none. That does show that a zone row from 7 does not affect 8, but no case has two warehouses that each have their own rows. I want a third warehouse, 9, where one article takes its status from 9 and another has a zone row only in 7.

I add one article and two zone rows. Article 4 has its own status X. In warehouse 9, article 1 gets a zone status of X and article 4 gets A. Now S and X each appear once as an article's own status and once as a zone status. Nothing touches warehouse 8, so it keeps its role as the warehouse where only the articles' own statuses count.

These rows are chosen so the existing expectations hold without being rewritten. In warehouse 7, article 4 has no zone row and its own X hides it, so the list is still 1 and 2. In warehouse 8 the same X hides it, so the list is still 1 and 3. A query that ignored X would now return 1, 2 and 4 for warehouse 7 and fail, where today it passes.

Warehouse 9 works out as follows. Article 1 has its own A but a zone X, so it goes. Article 2 has no row there and its own S hides it. Article 3 has its own A, and its zone S belongs to warehouse 7, so it stays. Article 4 has its own X but a zone A, so it stays. The expected list is 3 and 4, which differs from what the articles' own statuses alone would give, namely 1 and 3.

For the single lookup I use a theory with one case per warehouse. It asks for articles 1 to 4 in turn, drops the nulls and compares the codes that remain with the same sets the list must give. I prefer writing the expected codes out to comparing the lookup with the list method's result, because two methods sharing one mistake would agree with each other. Collecting the codes also means a failure shows which articles are missing or extra, and it checks that the article returned is the one asked for.

With article 2 in warehouse 7, for example, a correct lookup returns the article because the zone's A wins over its own S. The present test never asks for it. In the theory, a lookup that always returns null yields an empty sequence against 1 and 2 and fails. With the arguments exchanged, article 1 in warehouse 7 becomes article 7 in warehouse 1, which does not exist, and that fails too.

The last case shortens the exclusion to S alone. Article 4 must then come back in warehouse 7, giving 1, 2 and 4, and article 1 must come back in warehouse 9, giving 1, 3 and 4. This pins that the caller's statuses decide, not a fixed pair inside the query. I leave out an empty exclusion list and a zone row with no status at all: what those should mean is a decision about the business model that still has to be checked, and a test should not invent it.

Three tests now need the same rows, so the table set-up and inserts move into one private helper that each test calls first. Copying the rows would invite them to drift apart, and the expected codes only make sense against one data set. Filling the tables in the constructor would be shorter, but it would also put articles into the files of the set-up tests, which want to create their own tables. The shared pair S and X becomes a static field for the same reason, while the shorter list stays local to its test.

The original Assert.Null on article 3 in warehouse 7 stays as a direct statement of the excluded case, even though the theory also covers it. The comment above the list queries has to account for article 4 and warehouse 9, and the opening comment should mention the single lookup and the caller's choice of statuses. Everything rests on calls these tests already make and on System.Linq, which is already imported, so no new import is needed.

@@ -4,7 +4,9 @@
  * connection and deletes the file. CreateTable is checked both ways: it adds a column to an older
  * table while keeping the rows, and it leaves a current table as it is, which the tests see
  * through the table's root page. The other tests check that a warehouse's status takes precedence
- * over an article's own status, and that the grouping tree can be walked downwards.
+ * over an article's own status, in the list of articles and in the lookup of a single one, that
+ * only the statuses the caller names are excluded, and that the grouping tree can be walked
+ * downwards.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly string _db = Path.Combine(Path.GetTempPath(), "cocktail-" + Guid.NewGuid().ToString("N") + ".db3");
 
+        /// <summary>
+        /// The usual excluded statuses. In the rows of <see cref="InsertArticlesAndZones"/> each of
+        /// them occurs both as an article's own status and as a zone's.
+        /// </summary>
+        private static readonly string[] Exclus = { "S", "X" };
+
         public void Dispose()
         {
             // The connection GetConnection opened for this path is closed first, so the file isn't
@@ -45,6 +53,30 @@
         private long RootPage(string table)
         {
             return SQLiteDatabase.Instance.GetConnection(_db).ExecuteScalar<long>("select rootpage from sqlite_master where type = 'table' and name = ?", table);
+        }
+
+        /// <summary>
+        /// Creates the article and zone tables and fills them with four articles, some of which have
+        /// a status of their own in warehouse 7 or 9. Warehouse 8 has no zone rows.
+        /// </summary>
+        private void InsertArticlesAndZones()
+        {
+            ArticleBusinessModel.CreateTable(_db, false);
+            ArticleZoneBusinessModel.CreateTable(_db, false);
+            ArticleBusinessModel.InsertAll(_db, new[]
+            {
+                new ArticleEntity { Code = 1, Designation = "A", Statut = "A" },
+                new ArticleEntity { Code = 2, Designation = "B", Statut = "S" },
+                new ArticleEntity { Code = 3, Designation = "C", Statut = "A" },
+                new ArticleEntity { Code = 4, Designation = "D", Statut = "X" },
+            });
+            ArticleZoneBusinessModel.InsertAll(_db, new[]
+            {
+                new ArticleZoneEntity { Code = 1, CodeArticle = 2, CodeEntrepot = 7, Statut = "A" },
+                new ArticleZoneEntity { Code = 2, CodeArticle = 3, CodeEntrepot = 7, Statut = "S" },
+                new ArticleZoneEntity { Code = 3, CodeArticle = 1, CodeEntrepot = 9, Statut = "X" },
+                new ArticleZoneEntity { Code = 4, CodeArticle = 4, CodeEntrepot = 9, Statut = "A" },
+            });
         }
 
         [Fact]
@@ -82,33 +114,56 @@
             Assert.Equal(famille, RootPage("Famille"));
         }
 
+        [Theory]
+        [InlineData(7, new[] { 1, 2 })]
+        [InlineData(8, new[] { 1, 3 })]
+        [InlineData(9, new[] { 3, 4 })]
+        public void Article_ExcludesStatusesLikeTheList(int codeEntrepot, int[] attendus)
+        {
+            InsertArticlesAndZones();
+
+            // Each of the four articles is looked up on its own; an excluded one comes back null.
+            var trouves = Enumerable.Range(1, 4)
+                .Select(code => ArticleBusinessModel.GetByCodeEntrepotWithStatutsExclus(_db, code, codeEntrepot, Exclus))
+                .Where(a => a != null)
+                .Select(a => a.Code);
+
+            Assert.Equal(attendus, trouves);
+        }
+
+        [Fact]
+        public void Articles_ExcludeOnlyTheStatusesAskedFor()
+        {
+            InsertArticlesAndZones();
+            var exclus = new[] { "S" };
+
+            // X is allowed here, so article 4 is back in warehouse 7 with its own X, and article 1
+            // in warehouse 9 with the zone's X.
+            var entrepot7 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 7, exclus);
+            var entrepot9 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 9, exclus);
+
+            Assert.Equal(new[] { 1, 2, 4 }, entrepot7.Select(a => a.Code).OrderBy(c => c));
+            Assert.Equal(new[] { 1, 3, 4 }, entrepot9.Select(a => a.Code).OrderBy(c => c));
+        }
+
         [Fact]
         public void Articles_ExcludeStatusesWithTheWarehouseStatusFirst()
         {
-            ArticleBusinessModel.CreateTable(_db, false);
-            ArticleZoneBusinessModel.CreateTable(_db, false);
-            ArticleBusinessModel.InsertAll(_db, new[]
-            {
-                new ArticleEntity { Code = 1, Designation = "A", Statut = "A" },
-                new ArticleEntity { Code = 2, Designation = "B", Statut = "S" },
-                new ArticleEntity { Code = 3, Designation = "C", Statut = "A" },
-            });
-            ArticleZoneBusinessModel.InsertAll(_db, new[]
-            {
-                new ArticleZoneEntity { Code = 1, CodeArticle = 2, CodeEntrepot = 7, Statut = "A" },
-                new ArticleZoneEntity { Code = 2, CodeArticle = 3, CodeEntrepot = 7, Statut = "S" },
-            });
-            var exclus = new[] { "S", "X" };
+            InsertArticlesAndZones();
 
             // Warehouse 7: article 1 has no zone row and keeps its own A; article 2's zone A wins
-            // over its own S; article 3's zone S excludes it. Warehouse 8 has no zone rows, so
-            // each article's own status decides: 1 and 3 stay, 2 goes.
-            var entrepot7 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 7, exclus);
-            var entrepot8 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 8, exclus);
+            // over its own S; article 3's zone S excludes it, and so does article 4's own X.
+            // Warehouse 8 has no zone rows, so each article's own status decides: 1 and 3 stay, 2
+            // and 4 go. Warehouse 9: article 1's zone X wins over its own A, and article 4's zone A
+            // over its own X; 2 goes by its own S, and 3 stays, as its zone S is for warehouse 7.
+            var entrepot7 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 7, Exclus);
+            var entrepot8 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 8, Exclus);
+            var entrepot9 = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(_db, 9, Exclus);
 
             Assert.Equal(new[] { 1, 2 }, entrepot7.Select(a => a.Code).OrderBy(c => c));
             Assert.Equal(new[] { 1, 3 }, entrepot8.Select(a => a.Code).OrderBy(c => c));
-            Assert.Null(ArticleBusinessModel.GetByCodeEntrepotWithStatutsExclus(_db, 3, 7, exclus));
+            Assert.Equal(new[] { 3, 4 }, entrepot9.Select(a => a.Code).OrderBy(c => c));
+            Assert.Null(ArticleBusinessModel.GetByCodeEntrepotWithStatutsExclus(_db, 3, 7, Exclus));
         }
 
         [Fact]
